Our window helpers only behave when the program is already in front. A dialog opened through SafeShowDialog while the user works in another program gets no owner, so it can end up behind our main window, which then looks frozen. It should belong to the most recently opened modal dialog, or failing that the latest visible taskbar window. SafeRestore has similar gaps: a window minimized from maximized comes back at normal size, and a window blocked by a modal dialog is activated although the user cannot work in it. Restoring should keep it maximized and end on the blocking dialog. When one of our forms is active, dialog ownership must stay as it is.

Both SafeShowDialog methods ask Form.ActiveForm for an owner and nothing else. That property answers which of our forms is active right now, so it is null as soon as another program holds the foreground. In that case both methods fall through to ShowDialog() with no argument. The word "safe" in the name then holds only for the case that needs the least help.

The missing owner matters because ownership is what keeps a dialog above its window. A modal dialog still disables the other forms of its thread, owned or not. Without an owner Windows has no reason to keep it on top of them, so the main window can cover it. The user clicks on a window that takes no input and sees no explanation. Code that opens a dialog from a timer or a device event is probably the usual way into this, since a click by the user already means that we are in front.

So the first need is a second choice of owner when ActiveForm is null. I take it from Application.OpenForms, which knows the forms of the process whether or not they are active. The first choice stays: an active form other than the dialog is the owner, and if the dialog itself is the active form it is still shown without one. Only the null case gets a new answer, which keeps the change away from every call that works today.

The order of the second choice deserves care. If a modal dialog is already open, a new one has to sit on top of it, because the windows beneath are blocked anyway. FindDialogOwner therefore looks for the latest modal form first. If there is none, it takes the latest form that shows in the taskbar. I do not simply take the last form opened, because that could be a small popup that closes itself after a few seconds, and an owned window goes away with its owner.

Not every open form can serve. A hidden form gives the user nothing to relate the dialog to, a minimized owner risks hiding its dialog along with it, and a form that is not top-level is only part of another window. Forms of another thread are left out through InvokeRequired, because owning across threads ties two message loops together. If nothing passes, the owner is null and the dialog opens exactly as it does now. A call from a worker thread also lands there, since every form of the UI thread fails that test.

There is one trap in picking an owner myself. A form that is about to be shown may already own a visible form, and making that form its owner would create a circle, which Windows Forms probably rejects with an exception. IsOwnedBy follows the Owner chain from a candidate and drops it when the chain reaches the dialog. Since it starts at the candidate itself, the same check also rules out the dialog as its own owner. For a CommonDialog there is no form to compare, so null is passed; the loop ends before it ever compares null with null, and no candidate is dropped.

Take a main form and a modal settings form opened over it, while a browser is in front. A call to SafeShowDialog on a third form reads ActiveForm as null today and calls ShowDialog() bare. Under the new lines the visible forms come back as settings, then main; settings is modal, so it becomes the owner. With only the main form open, no modal form is found and main is taken because it shows in the taskbar.

SafeRestore has the same blind spot from the other side. It sets WindowState to Normal whenever the form is minimized, and Normal means the normal size and position, not the state before minimizing. A form that was maximized, then minimized, then passed to SafeRestore comes back as an ordinary window. The form's own WindowState offers no way to ask what came before, since at that moment it only says Minimized.

Windows does keep that information, and the restore command of ShowWindow uses it: a window minimized from maximized becomes maximized again, any other goes back to normal. I considered remembering the last state in a SizeChanged handler, but an extension method has no good place to keep per-form state, and it would have to be hooked up before the first minimize. One imported function is smaller and has nothing to go stale. For the same sequence the result is now Maximized where it was Normal, and a form minimized from normal size still ends up Normal.

I use the native call only for a top-level, visible form with a handle. ShowWindow would make a hidden form appear, which setting WindowState probably does not do, and callers have not asked for that. A child inside an MDI window has its own rules for restoring, so it also keeps the present assignment. Both of those therefore still return to Normal, and that seems the honest limit of this method.

The second half of SafeRestore is activation. When a modal dialog is open, activating the main form puts forward a window that takes no input. FindBlockingDialog finds the dialog that stands in the way, and SafeRestore activates it after the form. I keep the activation of the form first, because the dialog need not be owned by it, and then the form would otherwise stay behind other programs.

Whether a dialog blocks a form depends on which came first, since ShowDialog disables the windows that exist at that time. GetVisibleForms lists the latest form first, so I read up to the form in question and look for a modal one among those before it. With main, then dialog, restoring main finds the dialog; restoring the dialog itself finds nothing. A progress window opened from the dialog comes before the dialog in that list, so it is correctly seen as free. An embedded or MDI form is judged by its top-level window through TopLevelControl.

This leans on OpenForms holding forms in the order they were opened, which is how the collection probably behaves, though a form whose handle is recreated could move. The worst outcome of a wrong order is a slightly less apt owner or an extra activation, not a failure. Another visible effect is placement: a dialog set to centre on its parent will now have a parent in the background case and centre on that.

A test needs a real message loop, but the cases are clear. With another program in front, a dialog should report the main form as its Owner while shown, and an already open modal dialog should win over the main form. A form taken from Maximized to Minimized should read Maximized after SafeRestore, and one taken from Normal should read Normal. A hidden form should stay hidden. Finally, with one of our forms active, the owner should be that form, so that the everyday case is pinned as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -10,6 +12,15 @@
     /// </summary>
     public static class ObjectExtensions
     {
+        /// <summary>
+        /// SW_RESTORE of ShowWindow: a minimized window returns to the state it had before, be it
+        /// normal or maximized.
+        /// </summary>
+        private const int ShowWindowRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
         public static bool In<T>(this T value, params T[] values) => values.Contains(value);
 
         /// <summary>
@@ -135,29 +146,40 @@
         }
 
         /// <summary>
-        /// Shows the dialog owned by the active form, unless that is the form itself.
+        /// Shows the dialog owned by the active form, unless that is the form itself. While another
+        /// program is in front, the owner is the latest modal dialog or else the latest window
+        /// in the taskbar, so that the dialog cannot get lost behind it.
         /// </summary>
         public static DialogResult SafeShowDialog(this Form form)
         {
-            var owner = Form.ActiveForm;
-            return owner != null && owner != form ? form.ShowDialog(owner) : form.ShowDialog();
-        }
+            var owner = FindDialogOwner(form);
+            return owner != null ? form.ShowDialog(owner) : form.ShowDialog();
+        }
+        /// <summary>
+        /// Shows the dialog with an owner chosen in the same way as for a form.
+        /// </summary>
         public static DialogResult SafeShowDialog(this CommonDialog dialog)
         {
-            var owner = Form.ActiveForm;
+            var owner = FindDialogOwner(null);
             return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
         }
 
         /// <summary>
-        /// Brings the form back from minimized and to the front.
+        /// Brings the form back from minimized and to the front. A top-level form that was maximized
+        /// before is maximized again. If a modal dialog blocks the form, the dialog is activated
+        /// after it, as that is where the user has to go on.
         /// </summary>
         public static void SafeRestore(this Form form)
         {
             if (form.IsDisposed)
                 return;
             if (form.WindowState == FormWindowState.Minimized)
-                form.WindowState = FormWindowState.Normal;
+                RestoreFromMinimized(form);
             form.Activate();
+
+            var dialog = FindBlockingDialog(form);
+            if (dialog != null)
+                dialog.Activate();
         }
 
         /// <summary>
@@ -170,5 +192,71 @@
                 control = container.ActiveControl;
             return control;
         }
+
+        /// <summary>
+        /// The form to own the dialog, or null when there is none. The dialog is null when it is
+        /// not a form.
+        /// </summary>
+        private static Form FindDialogOwner(Form dialog)
+        {
+            var active = Form.ActiveForm;
+            if (active != null)
+                return active != dialog ? active : null;
+
+            // Popups outside the taskbar are no owners: they may close and take the dialog along
+            var candidates = GetVisibleForms().Where(x => !IsOwnedBy(x, dialog)).ToList();
+            return candidates.FirstOrDefault(x => x.Modal) ?? candidates.FirstOrDefault(x => x.ShowInTaskbar);
+        }
+
+        /// <summary>
+        /// Whether the form is the owner itself or owned by it, directly or through other forms.
+        /// </summary>
+        private static bool IsOwnedBy(Form form, Form owner)
+        {
+            for (var current = form; current != null; current = current.Owner)
+            {
+                if (current == owner)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The latest modal dialog opened after the form's window, or null. Windows opened after a
+        /// dialog are not disabled by it.
+        /// </summary>
+        private static Form FindBlockingDialog(Form form)
+        {
+            if (!form.Visible)
+                return null;
+
+            var window = form.TopLevelControl as Form ?? form;
+            return GetVisibleForms().TakeWhile(x => x != window).FirstOrDefault(x => x.Modal);
+        }
+
+        /// <summary>
+        /// The top-level forms of the current thread that are visible and not minimized, the one
+        /// opened last first.
+        /// </summary>
+        private static List<Form> GetVisibleForms()
+        {
+            var forms = new List<Form>();
+            for (var i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                var form = Application.OpenForms[i];
+                if (form != null && !form.InvokeRequired && form.TopLevel && form.Visible && form.WindowState != FormWindowState.Minimized)
+                    forms.Add(form);
+            }
+            return forms;
+        }
+
+        private static void RestoreFromMinimized(Form form)
+        {
+            // ShowWindow would also show a hidden form, and MDI children are restored by their parent
+            if (form.TopLevel && form.Visible && form.IsHandleCreated)
+                ShowWindow(form.Handle, ShowWindowRestore);
+            else
+                form.WindowState = FormWindowState.Normal;
+        }
     }
 }
